The generate-qr endpoint always converts the bank's reply to JSON. A caller that needs the reply as the bank sent it, without the signature, has no way to get it. That matters for forwarding the QR payload or keeping it for audit.

Callers should be able to request XML through an optional ResponseFormat request header, with the values "json" or "xml". Without the header, behaviour stays as it is today. Any other value should be rejected before anything is sent to the bank.

Today GenerateQr signs the request and posts it to the BankUri header's URL. It strips the signature with AirtelNew.RemoveSignature and then always passes the result through AirtelNew.ConvertXmlToJson before returning Ok(jsonObject). The comment above that step says only the payload reaches the caller as JSON. The XML exists in xmlWithoutSig just before conversion, but it is thrown away. A consumer that wants the bank's own structure, for example to store it or hand it to something that expects the bank format, cannot get it. It would have to rebuild XML from the JSON, and that conversion may not round-trip element and attribute details.

The endpoint already takes its routing input, BankUri, from a request header. So an optional ResponseFormat header fits the endpoint's existing style better than a new field in the JSON body. The body deserializes into ReqGenerateQR, which is signed and sent to the bank, so adding a property there would risk leaking into the signed payload. A separate route for XML would duplicate the whole signing and posting sequence for a one-line difference at the end.

I read the header right next to the existing header handling, trim it, and compare it case-insensitively. "xml" selects XML. A missing, empty or whitespace-only header, or "json", keeps the JSON path, so current callers see no change. Any other value returns BadRequest with the message "Unsupported ResponseFormat, expected json or xml" and is logged. This check happens before the signer runs and before PostJsonXMLNew, so a mistyped header never causes a bank call. At the end, when XML was asked for, I return Content(xmlWithoutSig, "application/xml", Encoding.UTF8). The body then carries the right content type and is not wrapped as a JSON string the way Ok would do. The null-response and null-Data checks both come before this branch, so the 502 replies are the same for both formats. Exceptions still end in the existing catch with a plain BadRequest. tran-status and the webhook are untouched. The file header comment says the endpoints translate the reply, so it gets a short mention of the XML option. The inline comment before the conversion changes to describe both outcomes.

Some examples. With no ResponseFormat header, the reply is converted and returned through Ok(jsonObject), as today. With "XML" or " xml ", the trimmed, case-insensitive match returns the signature-stripped XML as application/xml. With "csv", the present code ignores the header and returns JSON. The new code returns 400 with the message above and never calls the bank.

A test should pin four cases. The default is JSON when the header is absent. "xml" in any case returns the stripped XML with the application/xml content type. An unknown value gives a 400 without reaching the upstream client. The 502 paths behave the same when XML is requested.

@@ -1,7 +1,8 @@
 /*
  * Exposes three POST endpoints for UPI payments under api/ICICIUPI. Two of them turn a JSON
  * request into signed XML, post it to the URL given in the BankUri request header and translate
- * the reply: one for generating a QR code and one for checking a transaction's status. The third
+ * the reply: one for generating a QR code (which can return the reply as XML instead when the
+ * ResponseFormat header asks for it) and one for checking a transaction's status. The third
  * accepts the bank's payment-status XML callback and records the outcome in the
  * merchanttransactions table. Every request, response and error goes through TransactionLogger,
  * and each action turns any exception into a 400 response.
@@ -49,6 +50,17 @@
             {
                 string apiUrl = Request.Headers["BankUri"].FirstOrDefault();
 
+                // The optional ResponseFormat header selects how the bank's reply is returned:
+                // "json" (the default when the header is absent or empty) or "xml". Any other
+                // value is rejected before anything is signed or sent.
+                string responseFormat = Request.Headers["ResponseFormat"].FirstOrDefault()?.Trim();
+                bool returnXml = string.Equals(responseFormat, "xml", StringComparison.OrdinalIgnoreCase);
+                if (!returnXml && !string.IsNullOrEmpty(responseFormat) && !string.Equals(responseFormat, "json", StringComparison.OrdinalIgnoreCase))
+                {
+                    TransactionLogger.LogToTextFile(null, "OBTERO QR GENERATION ERROR: Unsupported ResponseFormat " + responseFormat, true);
+                    return BadRequest("Unsupported ResponseFormat, expected json or xml");
+                }
+
                 ReqGenerateQR reqGenerateQR = new ReqGenerateQR();
                 string reqGenerateQRbody = "";
 
@@ -92,9 +104,14 @@
                     return StatusCode(StatusCodes.Status502BadGateway, "Empty response from upstream service");
                 }
 
-                // The signature element is removed before conversion so that only the payload
-                // reaches the caller as JSON.
+                // The signature element is removed first so that only the payload reaches the
+                // caller, either as XML when it was asked for or converted to JSON otherwise.
                 string xmlWithoutSig = AirtelNew.RemoveSignature(response.Data);
+                if (returnXml)
+                {
+                    return Content(xmlWithoutSig, "application/xml", Encoding.UTF8);
+                }
+
                 string jsonObject = AirtelNew.ConvertXmlToJson(xmlWithoutSig);
                 return Ok(jsonObject);
 
